Running setup again while Ixvabex Launcher is still open from the same folder fails halfway. The running Launcher.exe is locked by Windows, so extraction stops with a sharing-violation error. By then, files earlier in the archive have already been replaced. The user gets a cryptic IO message and an install that is part old, part new.

Setup should notice before touching any file that the launcher is running from the target folder. It should then tell the user plainly to close it and try again. A program with the same name running from elsewhere must not block the install.

Today Install_Click resolves the install root, creates the folder, and calls ExtractEmbeddedPayload. That method walks the archive entries in order and calls ExtractToFile with overwrite: true. Its comment says this exists so setup can run again over an existing install. That rerun is exactly when the launcher may still be open. Windows keeps a running executable locked, so the ExtractToFile call for Launcher.exe throws an IOException. Every entry the loop handled before that point has already been overwritten. The outer catch shows the raw exception text in the message box and leaves the window open, but the folder now holds a mix of old and new files.

An example: the launcher was installed earlier at C:\Users\u\AppData\Local\Ixvabex Launcher and is still running. The user clicks Install with that same path. Under the present lines, the folder is created (a no-op), extraction begins, and files ahead of Launcher.exe in the archive are replaced. The loop then dies on the locked executable with a sharing-violation IOException. Under the new lines, the running copy is found first. An InvalidOperationException saying the launcher is still running from C:\Users\u\AppData\Local\Ixvabex Launcher\Launcher.exe and must be closed goes to the existing catch. The message box and status text show it, and no file in the install folder has been written.

The fix is to check before extraction. That means building launcherExePath before ExtractEmbeddedPayload rather than after it. The later File.Exists check and the Process.Start call keep using the same variable. I put the check ahead of Directory.CreateDirectory as well, so a refused install changes nothing in the install folder.

I considered catching the IOException inside ExtractEmbeddedPayload and translating it. That would still leave the folder half-updated, because the failure only surfaces when the loop reaches the locked file. Extracting into a temporary folder and swapping it in would avoid partial state. It is a much larger change, though, and still cannot replace a folder whose executable is running. Detecting the running process up front is the smallest change that actually prevents the damage.

The new helper returns at once when Launcher.exe does not exist at the target, which is the normal first-install case. Otherwise it asks Process.GetProcessesByName for processes named after the executable without its extension. It compares each one's MainModule path with the target path, case-insensitively, because Windows paths are. That comparison is what keeps an unrelated "Launcher.exe" from some other product from blocking the install. Reading MainModule can throw a Win32Exception, for example for an elevated process or across bitness. It can also throw InvalidOperationException if the process exits meanwhile. Those processes are skipped, which simply falls back to today's behaviour for that case rather than refusing the install on a guess. Each Process object is disposed as it is visited. Win32Exception comes from System.ComponentModel, which the file already imports, so no new using is needed.

launcherExePath is built from installRoot, which has already been through Path.GetFullPath. I also pass the running path through GetFullPath so both sides are in the same normalised form. Nothing else about the install changes. Archive contents, the overwrite behaviour, the shortcut step, the status texts and the success path stay as they are. The only new visible outcome is the clearer error in the case that already failed.

The comment on overwrite: true in ExtractEmbeddedPayload should mention that a launcher running from the folder is refused before extraction starts. Otherwise a reader might think overwrite alone makes reruns safe. The new step in Install_Click gets a short comment saying why it runs first.

A test should pin three things. With no Launcher.exe at the target, the helper never throws. A process with the same name but a different path does not block. A matching running path produces the InvalidOperationException before any file in the target folder changes.

@@ -112,9 +112,12 @@
             // Trimming before GetFullPath keeps stray spaces from becoming part of the folder
             // name; a relative entry resolves against the current directory.
             var installRoot = Path.GetFullPath(LauncherInstallPath.Trim());
+            var launcherExePath = Path.Combine(installRoot, "Launcher.exe");
+            // A launcher left running from an earlier install keeps Launcher.exe locked, so
+            // extraction would stop part-way with only some files replaced; this stops first.
+            EnsureLauncherNotRunning(launcherExePath);
             Directory.CreateDirectory(installRoot);
             ExtractEmbeddedPayload(installRoot);
-            var launcherExePath = Path.Combine(installRoot, "Launcher.exe");
             // This confirms the payload held Launcher.exe at its root, giving a clear message
             // instead of a later failure in Process.Start.
             if (!File.Exists(launcherExePath))
@@ -258,6 +261,41 @@
         return Path.GetDirectoryName(normalizedPath) ?? normalizedPath;
     }
 
+    /// <summary>
+    /// Throws if Launcher.exe at the given full path is currently running. Processes with the same
+    /// name but another path are ignored, and processes whose path cannot be read are skipped.
+    /// </summary>
+    private static void EnsureLauncherNotRunning(string launcherExePath)
+    {
+        if (!File.Exists(launcherExePath))
+        {
+            return;
+        }
+
+        var processName = Path.GetFileNameWithoutExtension(launcherExePath);
+        foreach (var process in Process.GetProcessesByName(processName))
+        {
+            using (process)
+            {
+                string? runningPath;
+                try
+                {
+                    runningPath = process.MainModule?.FileName;
+                }
+                catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(runningPath)
+                    && string.Equals(Path.GetFullPath(runningPath), launcherExePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Ixvabex Launcher is still running from " + launcherExePath + ". Close it and try again.");
+                }
+            }
+        }
+    }
+
     private static void ExtractEmbeddedPayload(string targetDirectory)
     {
         var assembly = Assembly.GetExecutingAssembly();
@@ -297,7 +335,8 @@
             }
 
             // overwrite: true lets setup run again over an existing install, replacing same-named
-            // files; files absent from the archive are left alone.
+            // files; files absent from the archive are left alone. Install_Click refuses to start
+            // while the launcher runs from this folder, since its locked executable cannot be replaced.
             entry.ExtractToFile(destinationPath, overwrite: true);
         }
     }
